HTML feedback templates can indent nested comments by only one amount, ten per depth level. A template asking for any other whole-number step silently loses its indent. Let template authors choose the step themselves, with existing depth*10 templates rendering exactly as before.

The placeholder switch in GetHtmlOutput knows the depth only under the literal name depth*10. The name reads like a formula, so a template author would reasonably expect depth*15 or depth*20 to work as well. Those names reach the default branch, which does nothing, and the comment on the cleanup step says unfilled placeholders are removed. The indent disappears with no hint as to why.

I want to read the number after "depth*" from the placeholder and multiply by it. Adding further case labels for 15 or 20 would only move the limit, and a separate setting for the step would split one piece of layout between the template and somewhere else. Since a case label cannot match a varying number, the depth handling moves into the default branch, where depth*10 becomes one value among many. Names that do not parse still fall through unfilled. I accept digits only: a sign, a blank or a missing number is not a step, and NumberStyles.None with the invariant culture expresses that.

Take a comment at depth 3 and the placeholder {[style='padding-left:]depth*15[pt;']}. At present it matches no case and is left for the cleanup to delete. With the new lines it becomes style='padding-left:45pt;'. With depth*10 the result is padding-left:30pt; both before and after. At depth 0 the condition fails, so no step produces an indent, as now.

One consequence is visible in Word output outside a table: a template with another step now also gets the leading break carrying the comment's depth as indentLevel, which until now only depth*10 triggers. That is right, because the break reflects the comment's depth and not the step. A test should pin down steps 10 and 15 at depth 3, depth 0, a malformed name such as depth*x, and the Word break. The summary should also list the accepted names, since template authors have little else to go by.

@@ -56,7 +56,8 @@
         /// <summary>
         /// Mutates the caller's params object (IncludeSubjectDto, CommentTypes) before using it.
         /// Placeholders take the form {[prefix]name[postfix]}, and the bracketed prefix and postfix
-        /// are written only when the named value is filled.
+        /// are written only when the named value is filled. The names are value, reply and depth*N,
+        /// where N is the indent per depth level as a whole number, for example depth*10.
         /// </summary>
         public override string GetHtmlOutput(ListCommentParamsDTO listCommentParamsDTO, bool isDownloadingWordDoc)
         {
@@ -211,13 +212,17 @@
                                             tempHtmlOutput = tempHtmlOutput.Replace(m.Value, String.Format("{0}{1}{2}", prefix, System.Net.WebUtility.HtmlEncode(comment.CommentText), postfix));
                                         }
                                         break;
-                                    // Depth 3 inserts 30 between the prefix and the postfix. Depth
-                                    // 0 or less leaves the placeholder unfilled, so the cleanup
-                                    // below removes it and no indent appears.
-                                    case "depth*10":
-                                        if (comment.Depth > 0)
+                                    default:
+                                        // "depth*N" takes its indent step N from the template. With
+                                        // depth*15, depth 3 inserts 45 between the prefix and the
+                                        // postfix. Depth 0 or less leaves the placeholder unfilled,
+                                        // so the cleanup below removes it and no indent appears.
+                                        int indentStep;
+                                        if (comment.Depth > 0
+                                            && param.StartsWith("depth*", StringComparison.Ordinal)
+                                            && Int32.TryParse(param.Substring("depth*".Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out indentStep))
                                         {
-                                            tempHtmlOutput = tempHtmlOutput.Replace(m.Value, String.Format("{0}{1}{2}", prefix, (comment.Depth * 10).ToString(), postfix));
+                                            tempHtmlOutput = tempHtmlOutput.Replace(m.Value, String.Format("{0}{1}{2}", prefix, (comment.Depth * indentStep).ToString(), postfix));
 
                                             if (isDownloadingWordDoc && !isInTable)
                                             {
@@ -225,9 +230,7 @@
                                                 tempHtmlOutput = "<br style='indentLevel:" + comment.Depth.ToString() + "' />" + tempHtmlOutput;
                                             }
                                         }
-                                        break;
-                                    default:
-                                        // Matched wildcard is not a valid replacement string
+                                        // Any other matched wildcard is not a valid replacement string
                                         break;
                                 }
 
